The terminal player always starts in the menu and only reads moves typed at the keyboard. To try the tutorial or the main level, you first have to type the scene name at the menu. A rehearsed sequence of moves can be piped in, but the output then shows only status lines with no record of the input that produced them.

The player should accept an optional starting scene and an optional file of input lines. When reading from a file, it should echo each line so the output reads as a transcript. Bad arguments should get a short usage message and a failing exit code rather than being silently ignored.

Right now Main takes no arguments. It sets Player.build to Build, starts the "menu" scene, and then feeds Console.ReadLine lines to Step until input ends or Application.isPlaying goes false. Two things follow from that. Every session begins at the menu. And the only input source is standard input, with nothing to show which line produced which status line.

Step prints a status line only after a frame in a game scene: the bubbles, then the first active human object. When a file of moves is redirected in, you get a column of those lines with the moves nowhere in sight. Matching them up means counting lines by hand. For a harness whose whole job is stepping the game one line at a time, that is the gap to close.

I want two optional positional arguments, a scene and an input file. The scene must be one of the names in Scenes. That array already lists the four scenes a button line may load, so it is the natural whitelist for the starting scene as well. I'll add a comment so it reads as serving both roles.

Build already handles every one of those names when Player.Start calls it. "menu" and "GameOver" get the button scene and the hint line. "Tutorial" and "SampleScene" get the full game setup. So passing the scene straight to Player.Start needs nothing new in Build.

The input file is optional. Without it the loop reads Console.In as today. With it, the loop reads the file and echoes each line with a "> " prefix before stepping, so a game-scene move is followed directly by its status line. I'm echoing only in file mode. At the terminal the user's typing is already on screen, and echoing it again would double every line.

To avoid writing the loop twice, I'll move it into a small Run method that takes a TextReader and an echo flag. Main then calls it with Console.In, or with a File.OpenText reader inside a using block so the file is closed when input ends or the game quits. That needs System.IO, so the import is part of the change.

I considered another way to get a transcript: have the caller pipe the file in and leave Main alone. But then the echo has to come from somewhere. Making Step echo would change what every existing Step call prints. Callers set Player.build to Program.Build and drive Program.Step directly with lines such as "", "SampleScene", "nowhere", "Tutorial" and "quit", and they must keep getting exactly the output they get today. So Step and Build stay as they are, and the echo lives only in the new Run loop that Main uses.

Bad arguments should be reported, not ignored. If there are more than two arguments, or the first is not a scene name, Main prints a usage line to standard error and returns 1. The usage line lists the scenes by joining Scenes, so it cannot drift from the whitelist. "-h" and "--help" print the same usage and return 0. A named input file that does not exist gets its own message on standard error and returns 1. That is better than an exception from File.OpenText.

To return those codes, Main becomes int Main(string[] args). C# accepts that as an entry point, and as far as I know nothing else in the program calls Main. The file's opening comment gains a usage sentence, so the top of the file still says how to run it.

Some cases need checking, with two examples:
- Running with no arguments behaves exactly as today. Player.Start("menu") prints "menu: type Tutorial, SampleScene or quit", and lines come from the terminal without echo.
- Running with the arguments "Tutorial" and a file whose lines are "A" then "T": Build prints nothing for the game scene. Each file line is echoed as "> A" or "> T", then Step prints that frame's bubble line with the first active human object.
- Today the same arguments are simply ignored, and the session opens at the menu.
- An unknown first argument, such as "Level2", is also ignored today. Afterwards it yields "usage: Play [scene [input file]]" and "scenes: menu, Tutorial, SampleScene, GameOver" on standard error, and exit code 1.
- If a script reaches "quit" in a button scene, Application.isPlaying probably turns false through LevelManager.Quit. The loop then stops before reading further lines, as the console loop does now.
- If the file ends while the game is still running, the program simply exits, as it does when standard input closes.

A test for this should pin down a few things. Starting with "SampleScene" builds a scene that holds a MapSpriteEditor. An unknown scene name returns 1 and never calls Player.Start. Echo mode writes "> " plus the line before Step's output. Step's own output should also stay byte-for-byte what it is now, so existing scene-switching and quit checks keep passing.

@@ -1,6 +1,9 @@
 // Plays Project Bio-punk in the terminal, doing the Unity player's part on the stand-in engine:
 // builds each scene when SceneManager loads it, runs one frame a line of input with that line's keys.
+// Usage: Play [scene [input file]]. The game starts in the given scene, menu by default, and reads
+// its lines from the input file, echoing each one, or from the terminal when none is given.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,14 +11,40 @@
 
 public static class Program
 {
+    // The scenes a button line can load, and the scenes the game may start in.
     static readonly string[] Scenes = { "menu", "Tutorial", "SampleScene", "GameOver" };
 
-    public static void Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help")) {
+            Usage();
+            return 0;
+        }
+        if (args.Length > 2 || args.Length > 0 && !Scenes.Contains(args[0])) {
+            Usage();
+            return 1;
+        }
+        if (args.Length == 2 && !File.Exists(args[1])) {
+            Console.Error.WriteLine("no input file " + args[1]);
+            return 1;
+        }
         Player.build = Build;
-        Player.Start("menu");
+        Player.Start(args.Length > 0 ? args[0] : "menu");
+        if (args.Length < 2) {
+            Run(Console.In, false);
+        } else {
+            using (var input = File.OpenText(args[1])) Run(input, true);
+        }
+        return 0;
+    }
+
+    /// Feeds the lines of input to Step until they run out or the game quits. Lines read from a
+    /// file are echoed first, so the output reads as a transcript of the session.
+    static void Run(TextReader input, bool echo)
+    {
         string line;
-        while (Application.isPlaying && (line = Console.ReadLine()) != null) {
+        while (Application.isPlaying && (line = input.ReadLine()) != null) {
+            if (echo) Console.WriteLine("> " + line);
             Step(line);
         }
     }
@@ -91,4 +120,11 @@
     /// </summary>
     static void Serialize(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// Tells how to start the game, listing the scenes it may start in.
+    static void Usage()
+    {
+        Console.Error.WriteLine("usage: Play [scene [input file]]");
+        Console.Error.WriteLine("scenes: " + string.Join(", ", Scenes));
+    }
 }
